The Win32 lookup tables in WmiGlobals repeat themselves. The volume and logical disk drive type tables are written out in full twice, although they disagree only on the label for code 5. The share type table spells out each admin entry by hand, although each is a base type with the high bit set and " Admin" after its name. A correction to one label can easily miss its twin. State each shared fact once. Every table must keep its name, type, codes, labels and entry order, including the "Compact Disk" and "Compact Disc" spellings, so callers notice nothing.

Three of the four public tables here that translate numeric Win32 codes into labels are involved: Win32_ShareTypes, Win32_VolumeDriveTypes and Win32_LogicalDiskDriveTypes. Each is a literal dictionary initializer, and between them they carry more text than information. The two drive type tables hold seven entries each, and six of those seven are identical. The share type table holds eight entries, of which the last four follow mechanically from the first four.

The cost lies in what a maintainer has to compare. Someone reading the drive type tables must check them row by row to learn that code 5 is the only difference, and only the comment above the second table says so. Nothing ties the tables together, so rewording "Network Drive" in one leaves the other behind and turns one deliberate difference into two. The share table has the same weakness in another form: the number 2147483650 has to be converted in one's head to see that it is code 2 with the high bit set.

For the drive types I want one private method, CreateDriveTypes, that lists the seven codes and takes the label for code 5 as its argument. The volume table passes "Compact Disk" and the logical disk table passes "Compact Disc". The one difference then stands in the two declarations, where it is hard to miss, and the other six labels exist once.

It is tempting to settle on a single spelling and point both fields at one table, but that is a change of output, not a refactor. The comment on the logical disk table already says that output differs depending on which table is used, so the difference has to survive. Sharing one dictionary object would also be wrong for a second reason: these are mutable dictionaries behind readonly fields, so an addition made through one field would appear through the other. Having the method create a new dictionary on each call keeps the two objects independent, as they are now.

For the share types I keep the four base entries as a literal in the declaration, with their codes next to their labels, and pass that literal to a private method, WithAdminShares. It copies the dictionary and then, for each base entry, adds the code combined with 0x80000000 and the label followed by " Admin". I prefer this to building the base entries from an array of names, because an array would hide the codes behind positions, and the codes are what a reader comes to look up.

Two examples show that the results hold. Looking up 2147483650 in Win32_ShareTypes gives "Device Admin" today from its own row; afterwards the base row 2, "Device", produces the key 2 | 0x80000000, which is 2147483650, with the label "Device Admin". Looking up 5 gives "Compact Disk" from the volume table and "Compact Disc" from the logical disk table today, and the two arguments give exactly the same pair afterwards. A share code that is in neither half, such as 4, stays absent, so indexing with it still throws KeyNotFoundException and TryGetValue still returns false.

Order deserves some care, because a caller could enumerate a table, for instance to fill a list. The share table currently inserts 0 to 3 and then the four admin codes. Copying the base dictionary first and appending the admin entries in a second pass keeps that sequence, whereas adding each pair together would interleave them. The loop walks the base dictionary while adding to the copy, so it never modifies the collection it is enumerating. The drive type rows stay in their order from 0 to 6.

These fields are filled while the type initializes, so a helper that read another static field could depend on where that field stands in the text. Neither method does: one uses only its argument and literals, the other only its argument, a constant mask and the literal " Admin". They can therefore sit beside the tables they serve. The types also work out without a cast, since 0x80000000 is a uint literal and combining it with a uint key gives a uint. A base code that already had the high bit set would make Add fail on a duplicate key, but the four base codes are 0 to 3, so that cannot arise.

The declared names and the Dictionary<uint, string> type stay as they are, so code that reads the tables needs no change. The existing comments remain true as well: the admin codes are still the base codes plus 0x80000000, and the logical disk table still differs from the volume table only at code 5. Only the two new methods need comments of their own.

A test should pin the complete contents of all three tables as ordered pairs: eight for the shares and seven for each drive type table. It should name the four admin codes as decimal literals instead of computing them, so that a mistake in the mask cannot hide in the expectation. I would also assert both spellings for code 5 explicitly and check that the two drive type fields refer to different objects, since those are the properties a later tidy-up is most likely to break.

@@ -318,47 +318,57 @@
         /// 0x80000003, IPC plus 0x80000000. The keys need uint because they exceed Int32. Indexing
         /// with an unlisted code throws KeyNotFoundException, while TryGetValue returns false.
         /// </summary>
-        public static readonly Dictionary<uint, string> Win32_ShareTypes = new Dictionary<uint, string>
+        public static readonly Dictionary<uint, string> Win32_ShareTypes = WithAdminShares(new Dictionary<uint, string>
         {
             { 0, "Disk Drive" },
             { 1, "Print Queue" },
             { 2, "Device" },
-            { 3, "IPC" },
-            { 2147483648, "Disk Drive Admin" },
-            { 2147483649, "Print Queue Admin" },
-            { 2147483650, "Device Admin" },
-            { 2147483651, "IPC Admin" }
-        };
+            { 3, "IPC" }
+        });
+
+        /// <summary>
+        /// Returns the base share types followed by their admin variants, in the same order. Each
+        /// variant has the high bit set in its code and " Admin" after its name.
+        /// </summary>
+        private static Dictionary<uint, string> WithAdminShares(Dictionary<uint, string> baseTypes)
+        {
+            Dictionary<uint, string> shareTypes = new Dictionary<uint, string>(baseTypes);
+            foreach (KeyValuePair<uint, string> baseType in baseTypes)
+            {
+                shareTypes.Add(baseType.Key | 0x80000000, baseType.Value + " Admin");
+            }
+            return shareTypes;
+        }
 
         /// <summary>
         /// Codes 0 to 6 follow the Win32 DriveType values.
         /// </summary>
-        public static readonly Dictionary<uint, string> Win32_VolumeDriveTypes = new Dictionary<uint, string>
-        {
-            { 0, "Unknown" },
-            { 1, "No Root Directory" },
-            { 2, "Removable Disk" },
-            { 3, "Local Disk" },
-            { 4, "Network Drive" },
-            { 5, "Compact Disk" },
-            { 6, "RAM Disk" }
-        };
+        public static readonly Dictionary<uint, string> Win32_VolumeDriveTypes = CreateDriveTypes("Compact Disk");
 
         /// <summary>
         /// Has the same codes and names as Win32_VolumeDriveTypes except for code 5, which is
         /// spelled "Disc" here and "Disk" there. Output therefore differs depending on which table
         /// a caller uses.
         /// </summary>
-        public static readonly Dictionary<uint, string> Win32_LogicalDiskDriveTypes = new Dictionary<uint, string>
-        {
-            { 0, "Unknown" },
-            { 1, "No Root Directory" },
-            { 2, "Removable Disk" },
-            { 3, "Local Disk" },
-            { 4, "Network Drive" },
-            { 5, "Compact Disc" },
-            { 6, "RAM Disk" }
-        };
+        public static readonly Dictionary<uint, string> Win32_LogicalDiskDriveTypes = CreateDriveTypes("Compact Disc");
+
+        /// <summary>
+        /// Creates a new drive type table on each call. Only the name for code 5 differs between
+        /// the tables, so the caller supplies it.
+        /// </summary>
+        private static Dictionary<uint, string> CreateDriveTypes(string compactDiscName)
+        {
+            return new Dictionary<uint, string>
+            {
+                { 0, "Unknown" },
+                { 1, "No Root Directory" },
+                { 2, "Removable Disk" },
+                { 3, "Local Disk" },
+                { 4, "Network Drive" },
+                { 5, compactDiscName },
+                { 6, "RAM Disk" }
+            };
+        }
 
         /// <summary>
         /// Keys run 0 to 22 with no gaps. Names keep the form of enumeration identifiers rather
